The helper's constructor takes a duration for a second attack clip, and the skeleton's clip names include attack2, but the helper only ever plays the first attack clip. However long it stays on screen, it repeats the same loop, and the second clip's timing is stored but never used. The helper should alternate between its two attack clips, one full loop of attacks each, starting with the first. The second clip should be sped up by its own duration so it still fits the attack period. Helpers given no usable second duration should keep the single clip.

Today every Attack step in ExecuteAnimation sets animationController.timeScale to attackDuration / attackFrequency. When attackCount is 0, it also restarts the looping clip through SetAnimation(AnimationsName.attack, true). attackCount wraps modulo childAttackInAnimation, so with the default of 6 the clip restarts once per six attacks. The AnimationsName enum declares attack2, and the constructor stores attack2Duration, but neither is used anywhere. The helper is built with an attack2 duration, so it already has a second clip timing that never reaches the screen.

The natural unit for alternating is the cycle the code already has: one restart of the looping clip followed by six attacks. I will count completed cycles in a new private counter, attackCycle. It goes up each time attackCount wraps back to 0, and even and odd cycles choose between the two clips. Switching clips at the point where the loop is restarted anyway keeps the animation track from being cut mid-loop. Switching on every attack would call SetAnimation six times as often and make the loop flag pointless.

The choice goes into one protected virtual method, IsSecondAttackCycle, so a subclass can pick another pattern, much as SetAnimation is already virtual. It returns true only on odd cycles and only when attack2Duration is positive. The second condition matters. The time scale for the second clip is attack2Duration / attackFrequency, so a zero duration would give a time scale of 0 and freeze the skeleton. A helper built without a real second clip therefore keeps today's behaviour exactly: every cycle is an even-style cycle with the attack clip and the attackDuration time scale.

Inside the Attack case I compute the choice once into a local, secondClip. It selects both the duration used for timeScale and the clip name passed to SetAnimation. The time scale is set on every attack call, not only at the restart, and attackCycle changes only on the call where attackCount wraps, after the clip has been chosen. So all six calls in one cycle agree on the clip and the speed. The counter increment sits after the existing modulo line, so attackCount keeps its current values and the restart still happens at 0. The comment above timeScale needs a sentence saying the second clip uses attack2Duration. The doc comment on childAttackInAnimation has to say that consecutive restarts now alternate between the two clips.

StartEffect already resets attackCount to 0 before SetAlive. It must reset attackCycle as well, otherwise a helper summoned a second time could open with attack2 when the previous effect ended on an odd cycle. SetAlive(float) and the parameterless SetAlive do not reset attackCount today, and I leave them alike. The cycle counter follows the same reset rule as the attack counter it depends on.

Example with attackDuration 0.6, attack2Duration 0.8 and attackFrequency 0.2. Today attacks 1 through 12 all use the attack clip at time scale 3, restarted on attacks 1 and 7. After the change, attacks 1 to 6 play attack at time scale 3. On attack 6 attackCount wraps to 0 and attackCycle becomes 1, so attacks 7 to 12 play attack2 at 0.8 / 0.2 = 4. Attack 13 is back on attack at 3. With attack2Duration 0 and the same other values, all attacks stay on attack at time scale 3, exactly as now.

Nothing else changes. Attack still calls ShadowCloneAttack with the same multiplier on every step. countDown still adds attackFrequency. The Idle and Dead steps, FadeIn, FadeOut and Moving are untouched, and the constructor signature is the same.

A test should drive StartEffect and then enough Attack steps to cross two cycle boundaries. It should check that SetAnimation receives attack, then attack2, then attack, with timeScale switching between attackDuration / attackFrequency and attack2Duration / attackFrequency at the same boundaries. A second case should use attack2Duration 0 and confirm only attack is ever requested. A third should call StartEffect again after an odd number of cycles and confirm the next run opens with attack.

@@ -64,9 +64,14 @@
 
     /// <summary>
     /// attackCount cycles 0 to 5, and the looping attack clip is restarted only at 0, so one
-    /// restart covers six attack calls.
+    /// restart covers six attack calls. Consecutive restarts alternate between the attack and
+    /// attack2 clips when attack2Duration is positive.
     /// </summary>
     protected int childAttackInAnimation = 6;
+    /// <summary>
+    /// Number of completed attack cycles since StartEffect; odd cycles play attack2.
+    /// </summary>
+    int attackCycle = 0;
     private Vector3 moveFrom, moveTo;
     private float movingFromTime, stopAtTime, progress;
 
@@ -90,6 +95,7 @@
     public void StartEffect(float skillDuration) {
         this.skillDuration = skillDuration;
         attackCount = 0;
+        attackCycle = 0;
         SetAlive();
     }
 
@@ -134,10 +140,11 @@
                 break;
             case HeroAnimation.Attack:
                 // Speeds the clip so one attack animation fits one period: attackDuration 0.6 with
-                // attackFrequency 0.3 gives time scale 2.
-                animationController.timeScale = attackDuration / attackFrequency;
+                // attackFrequency 0.3 gives time scale 2. The attack2 clip uses attack2Duration.
+                bool secondClip = IsSecondAttackCycle();
+                animationController.timeScale = (secondClip ? attack2Duration : attackDuration) / attackFrequency;
                 if(attackCount == 0) {
-                    SetAnimation(AnimationsName.attack, true);
+                    SetAnimation(secondClip ? AnimationsName.attack2 : AnimationsName.attack, true);
                 }
                 // Adds the period instead of setting it, so time overshot on this tick carries
                 // over: a countDown of -0.02 with period 0.3 becomes 0.28.
@@ -145,6 +152,9 @@
                 nextStep = HeroAnimation.Attack;
                 Attack();
                 attackCount = (attackCount + 1) % childAttackInAnimation;
+                if(attackCount == 0) {
+                    attackCycle++;
+                }
                 break;
             case HeroAnimation.Dead:
                 animationController.timeScale = 1f;
@@ -159,6 +169,15 @@
         // Plays on track 0, replacing what that track was playing; the enum member's name has to
         // match a clip name in the skeleton.
         animationController.state.SetAnimation(0, animationName.ToString(), isLoop);
+    }
+
+    /// <summary>
+    /// Cycles of childAttackInAnimation attacks alternate between the attack and attack2 clips,
+    /// starting with attack. Without a positive attack2Duration every cycle stays on attack, so
+    /// the time scale never drops to 0.
+    /// </summary>
+    protected virtual bool IsSecondAttackCycle() {
+        return attack2Duration > 0f && attackCycle % 2 == 1;
     }
 
     protected virtual void FadeIn() {
